An audit result stores its totals at several levels: overall, per group and per type. These are separate numbers, and nothing can tell us when they stop agreeing. If a count is raised on a group but missed on one of its types, the report shows both figures as if they were right.

We want to ask a finished result, or a single group, which stored record counts and amounts differ from the sum of the level directly below. Each answer should give the total, the group, and the stored and recomputed values. Asking must not alter any figure, and a missing child list counts as empty.

The result model is a tree whose numbers are all stored. The overall result has ToplamKayit, BasariliKayit, HataliKayit and the rest as plain settable integers, a group has its own set, and a type has another. The opening comment says it outright: no type computes or checks its own totals, and whatever fills them has to keep parents and children in step. That is a fair division of work, but it leaves nobody able to notice when the filler slips.

The filling works by increments. The audit engine raises the success count on the group and on the type side by side, then adds the groups' values into the overall result. Every new branch therefore has to touch two or three counters correctly. Forgetting one throws nothing and leaves no trace except two figures that disagree on different levels of the same report.

Deriving the parent numbers from the children, so that they cannot drift, is tempting. I reject it here because the totals have public setters and existing code assigns to them and increments them. Turning them into computed properties breaks that code. Quietly overwriting them at the end would hide the fault instead of showing it, and would change what a report prints today.

So I want a read-only question on the model: given what is stored, where do the levels disagree? It belongs on these types because it needs nothing beyond their own properties. I make it a method, not a property, on both the overall result and the group, so that anything that walks the public properties of a result, such as a serializer, does not pick up a new member on those two classes.

The comparison covers six figures on each level: record count, successes, errors, warnings, audited records and amount. For the overall result the partners are the sums over Gruplar, and for a group they are the sums over Turler. The overall method checks its own six first and then appends whatever each group reports about itself, so one call covers the whole tree down to the types, in the order in which the groups are held.

I compare each level only with the one directly beneath it, never the overall figure with the types. That keeps a fault local. If a group misses one error that its type has, and the overall figure was summed from the groups, only the group is reported. Comparing across two levels would report the same slip twice and make it harder to see where the counting went wrong.

Take an overall ToplamKayit of 12 with two groups holding 5 and 6 records, each matching its own types. Today a reader gets 12 from one property and 11 by adding up the groups, and nothing connects the two. With the new method the list contains one entry whose Alan is ToplamKayit, with Kayitli 12, Hesaplanan 11 and Fark 1. If the overall figure were 11, the list would be empty.

Now take a group whose Hata is 3 while its two types hold 1 each, under an overall HataliKayit of 3. The overall error figure agrees with its only group, so it yields nothing. The group yields one entry with its own GrupKodu, Alan set to Hata, Kayitli 3 and Hesaplanan 2. The sign of Fark tells the reader that the parent is ahead of its children; a negative value means the opposite.

An entry about the overall result has no group, so its GrupKodu and GrupAdi are null. A group whose code was never set would also give null there. The two remain distinguishable, because the property names differ between the levels for all six figures: HataliKayit against Hata, ToplamTutar against Tutar, and so on. Using nameof for Alan keeps those names tied to the real properties if one is ever renamed.

Counts are integers and amounts are decimal. I carry both as decimal in the entry, since every int converts to decimal exactly and one shape is easier to list than two. The comparison is exact, with no tolerance. Decimal addition of money values does not produce the stray digits that binary floating point does, and 100.0 equals 100.00, so a tolerance would only serve to hide small real differences.

Gruplar and Turler both have public setters, so either can be null. I treat null as an empty list, which makes every sum zero. A group with 4 records and no types is then reported as 4 against 0, and I think that is right: the breakdown really does not account for those records. If some caller prunes types from the tree before showing it, it should ask before pruning; whether any caller does so still has to be checked.

I deliberately leave some relations alone. The comment on the overall counters says that nothing makes successes, errors and warnings add up to the record count, and I have no firm rule for how audited records fit into that sum. The Bagli and Sorun pairs are similar: the engine raises CariBagli and CariSorun in separate statements, probably on different branches, so a Sorun above its Bagli may be perfectly valid. Reporting either as a fault would be guesswork, and the comments should say that these stay outside the comparison.

The supporting changes are small. The sums need System.Linq, so that import joins the two System ones. The opening comment claims that no type checks its totals, which stops being true, so it has to say that the types still do not compute them but can report disagreements. Building an entry sits in one internal helper on the new entry type, so the rule that equal values produce nothing is written once and not twelve times.

A test should pin down that a consistent tree gives an empty list and that a freshly constructed result does too, since all its figures are zero. It should break each of the six figures in turn on both levels and expect exactly the matching Alan with the right Kayitli and Hesaplanan. It should also cover a null Gruplar and a null Turler, the order of overall entries before group entries, and that the stored totals are the same after the call as before it.

@@ -3,12 +3,13 @@
  * company to audit. DenetimSonuc holds overall totals, a tree of group summaries, and a flat list
  * of DenetimBulgu findings; each group summary nests type summaries, which nest per-check
  * summaries. AccountingAuditSnapshot gathers in-memory lists of table rows, together with an
- * optional per-table allow-list of ids that Visible consults. No type here computes or checks its
- * own totals, so keeping parent counts consistent with their children is the job of whatever fills
- * them.
+ * optional per-table allow-list of ids that Visible consults. No type here computes its own totals,
+ * so keeping parent counts consistent with their children is the job of whatever fills them;
+ * ToplamFarklariniBul on the overall result and on a group summary reports where they disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrivoVel.Application.AccountingCodes;
 using KasaFisi = BrivoVel.Application.AccountingControl.KasaFisi;
 
@@ -53,7 +54,8 @@
     public List<int> Aylar { get; set; }
     /// <summary>
     /// The record counters are independent integers. Nothing here makes BasariliKayit + HataliKayit
-    /// + UyariliKayit equal ToplamKayit, or ties DenetlenmisKayit to them.
+    /// + UyariliKayit equal ToplamKayit, or ties DenetlenmisKayit to them. ToplamFarklariniBul
+    /// compares each counter with the groups, not with the other counters.
     /// </summary>
     public int ToplamKayit { get; set; }
     public int BasariliKayit { get; set; }
@@ -64,6 +66,31 @@
     public TimeSpan Sure { get; set; }
     public List<DenetimGrupOzet> Gruplar { get; set; }
     public List<DenetimBulgu> Bulgular { get; set; }
+
+    /// <summary>
+    /// Lists every stored total that differs from the sum of the level directly below it: first the
+    /// overall totals against Gruplar, then each group against its Turler, in list order. An empty
+    /// list means that all levels agree. A null Gruplar counts as empty, and no total is changed.
+    /// </summary>
+    public List<DenetimToplamFarki> ToplamFarklariniBul()
+    {
+        var gruplar = Gruplar ?? new List<DenetimGrupOzet>();
+        var farklar = new List<DenetimToplamFarki>();
+
+        DenetimToplamFarki.Ekle(farklar, null, nameof(ToplamKayit), ToplamKayit, gruplar.Sum(g => g.KayitSayisi));
+        DenetimToplamFarki.Ekle(farklar, null, nameof(BasariliKayit), BasariliKayit, gruplar.Sum(g => g.Basarili));
+        DenetimToplamFarki.Ekle(farklar, null, nameof(HataliKayit), HataliKayit, gruplar.Sum(g => g.Hata));
+        DenetimToplamFarki.Ekle(farklar, null, nameof(UyariliKayit), UyariliKayit, gruplar.Sum(g => g.Uyari));
+        DenetimToplamFarki.Ekle(farklar, null, nameof(DenetlenmisKayit), DenetlenmisKayit, gruplar.Sum(g => g.Denetlenmis));
+        DenetimToplamFarki.Ekle(farklar, null, nameof(ToplamTutar), ToplamTutar, gruplar.Sum(g => g.Tutar));
+
+        foreach (var grup in gruplar)
+        {
+            farklar.AddRange(grup.ToplamFarklariniBul());
+        }
+
+        return farklar;
+    }
 }
 
 /// <summary>
@@ -86,6 +113,25 @@
     public int Denetlenmis { get; set; }
     public decimal Tutar { get; set; }
     public List<DenetimTurOzet> Turler { get; set; }
+
+    /// <summary>
+    /// Lists the stored totals of this group that differ from the sum over Turler. A null Turler
+    /// counts as empty, so a group with records but no types is reported. No total is changed.
+    /// </summary>
+    public List<DenetimToplamFarki> ToplamFarklariniBul()
+    {
+        var turler = Turler ?? new List<DenetimTurOzet>();
+        var farklar = new List<DenetimToplamFarki>();
+
+        DenetimToplamFarki.Ekle(farklar, this, nameof(KayitSayisi), KayitSayisi, turler.Sum(t => t.KayitSayisi));
+        DenetimToplamFarki.Ekle(farklar, this, nameof(Basarili), Basarili, turler.Sum(t => t.Basarili));
+        DenetimToplamFarki.Ekle(farklar, this, nameof(Hata), Hata, turler.Sum(t => t.Hata));
+        DenetimToplamFarki.Ekle(farklar, this, nameof(Uyari), Uyari, turler.Sum(t => t.Uyari));
+        DenetimToplamFarki.Ekle(farklar, this, nameof(Denetlenmis), Denetlenmis, turler.Sum(t => t.Denetlenmis));
+        DenetimToplamFarki.Ekle(farklar, this, nameof(Tutar), Tutar, turler.Sum(t => t.Tutar));
+
+        return farklar;
+    }
 }
 
 /// <summary>
@@ -115,7 +161,8 @@
     public decimal Tutar { get; set; }
     /// <summary>
     /// The five Bagli/Sorun pairs are plain independent counters. Nothing here keeps a Sorun value
-    /// at or below its matching Bagli value.
+    /// at or below its matching Bagli value, and ToplamFarklariniBul leaves the pairs out because
+    /// no level above stores a total for them.
     /// </summary>
     public int CariBagli { get; set; }
     public int CariSorun { get; set; }
@@ -192,6 +239,46 @@
     public bool Iptal { get; set; }
     public bool IhracKayitli { get; set; }
     public bool Tevkifatli { get; set; }
+}
+
+/// <summary>
+/// One stored total that differs from the sum of the summaries directly below it. GrupKodu and
+/// GrupAdi are null when the total belongs to the overall result.
+/// </summary>
+public sealed class DenetimToplamFarki
+{
+    public string GrupKodu { get; set; }
+    public string GrupAdi { get; set; }
+    /// <summary>
+    /// Name of the property that holds the stored total, such as HataliKayit on the overall result
+    /// or Hata on a group. The two levels share no name, so Alan also tells them apart.
+    /// </summary>
+    public string Alan { get; set; }
+    /// <summary>
+    /// Kayitli is the stored total and Hesaplanan the sum over the level below. Both are decimal so
+    /// that record counts and amounts fit the same shape.
+    /// </summary>
+    public decimal Kayitli { get; set; }
+    public decimal Hesaplanan { get; set; }
+    public decimal Fark => Kayitli - Hesaplanan;
+
+    /// <summary>
+    /// Adds an entry only when the two values differ; the comparison is exact. A null grup marks a
+    /// total of the overall result.
+    /// </summary>
+    internal static void Ekle(List<DenetimToplamFarki> farklar, DenetimGrupOzet grup, string alan, decimal kayitli, decimal hesaplanan)
+    {
+        if (kayitli == hesaplanan) return;
+
+        farklar.Add(new DenetimToplamFarki
+        {
+            GrupKodu = grup?.GrupKodu,
+            GrupAdi = grup?.GrupAdi,
+            Alan = alan,
+            Kayitli = kayitli,
+            Hesaplanan = hesaplanan
+        });
+    }
 }
 
 #endregion Temel Denetim Modelleri
